When a browser test in the main-window test collection fails, the only signal is whatever the shared `App.Until` wait reports. That wait gets nothing but an anonymous condition, so it cannot say which step was waiting or where the browser actually was. All tests share one browser that earlier tests move around. A stalled back press, a navigation button that never arrives, and a page still on the wrong host all look alike.

Each wait in these tests should fail with a message that names what it was waiting for and the address the browser showed at that moment. The wait conditions themselves should stay exactly as strict as they are.

Every check in this collection that depends on the browser goes through `App.Until` with a bare lambda. This applies to `AddressBarGoesAndBackForwardReturn`, `RefreshReloadsThePage`, the loop in `NavigationButtonsOpenTheirPages`, the log-file wait in the contact test, and the popup test. `App.Until` is shared helper code, and all it ever receives is a `Func<bool>`. Whatever it reports on failure, it probably cannot name the step. The condition `App.Browser.Address.Contains(page)` looks the same whether `page` was the goods list or the port 8182 host.

The browser is shared across the collection, and the file's own header says earlier tests may have moved it elsewhere. So the most useful fact after a failure is where the browser actually was. Today a failed test never records it.

I do not want to touch `App.Until`. It lives elsewhere, and other test classes probably rely on how it behaves. Instead I will add one private static helper in this class, `Wait(Func<bool> condition, string what)`. It calls `App.Until(condition)` unchanged. If that throws, it reads `App.Browser.Address` and throws a new `Exception` whose message is "Gave up waiting for {what}; the browser was at {address}". The original exception goes in as the inner exception, so nothing `App.Until` said is lost.

Reading the address can itself fail, for example when the browser is the thing that broke. A second exception from inside the catch would hide the real failure. So that read gets its own try/catch, which falls back to "unknown (" plus the exception type name. The file already uses `Path`, `File` and `Guid` without a `using System` line, so implicit usings are on and `Func` and `Exception` need no new import.

I considered an `ITestOutputHelper` for logging progress as each step passes. That would mean a constructor and depending on an xunit namespace this file does not use yet. Also, the information matters only at the moment of failure, and putting it into the exception message gets it straight into the test report. Adding `Assert.True` with a message after each wait would duplicate the conditions and could disagree with them. Wrapping the existing wait keeps one condition per step.

Each converted wait gets a short description of its step. In the address bar test these are: button1 opening the list, back becoming possible, button3 going back to the index, forward becoming possible, button4 going forward, and the address bar showing the list. The refresh wait names `window.marker` being cleared. The navigation loop names both the button and the page it should open, because the loop variables are exactly what is missing today. The final source check names 框架协议. The contact test names the log path that explorer.exe should write. The popup test names the popup address.

The conditions are the same lambdas with the same comparisons (`==`, `Contains`, `EndsWith`). A test that passes today passes the same way, and a test that fails today still fails. Only the thrown type and message change, with the original kept inside. `AddressBarGoesAndBackForwardReturn` also has a lambda that calls `App.Ui` inside the condition, and that stays as it is. `Assert` calls, `App.Click`, `App.Load` and `App.Eval` are not touched.

As an example, take a run where button3 does nothing. Today the test ends with `App.Until`'s own failure, and nothing in it shows that it was the back step. With the helper, the message reads "Gave up waiting for button3 to go back to the index; the browser was at " followed by the goods list address. That says immediately that back was pressed and ignored. Likewise, if `OrderCenterBtn` lands somewhere other than `/manage/bpoc/supOrderList`, today's failure leaves the step to guesswork. The new message names `OrderCenterBtn`, the expected page, and the address actually shown.

To check the helper, I can make one wait fail on purpose, for instance by pointing the popup test at a keyword that never loads. The failure message should carry both the description and the current address. The inner exception should still be `App.Until`'s original one.

@@ -28,16 +28,16 @@
         App.Load(App.Gov + "/gpmall-main-web/index?regionguid=1487001");
         App.Ui(() => App.Field<AntdUI.Input>("BrowserUrl").Text = list);
         App.Click("button1");
-        App.Until(() => App.Browser.Address == list);
+        Wait(() => App.Browser.Address == list, "button1 to open " + list);
         // The history updates separately from the address, so the test waits for CanGoBack before
         // pressing back (button3), and likewise for forward (button4).
-        App.Until(() => App.Browser.CanGoBack);
+        Wait(() => App.Browser.CanGoBack, "back to become possible after opening the list");
         App.Click("button3");
-        App.Until(() => App.Browser.Address.Contains("/gpmall-main-web/index"));
-        App.Until(() => App.Browser.CanGoForward);
+        Wait(() => App.Browser.Address.Contains("/gpmall-main-web/index"), "button3 to go back to the index");
+        Wait(() => App.Browser.CanGoForward, "forward to become possible after going back");
         App.Click("button4");
-        App.Until(() => App.Browser.Address == list);
-        App.Until(() => App.Ui(() => App.Field<AntdUI.Input>("BrowserUrl").Text) == list);
+        Wait(() => App.Browser.Address == list, "button4 to go forward to " + list);
+        Wait(() => App.Ui(() => App.Field<AntdUI.Input>("BrowserUrl").Text) == list, "the address bar to show " + list);
     }
 
     [Fact]
@@ -48,7 +48,7 @@
         // reloaded.
         App.Eval("window.marker = 1;");
         App.Click("refreshBtn");
-        App.Until(() => App.Eval("typeof window.marker") as string == "undefined");
+        Wait(() => App.Eval("typeof window.marker") as string == "undefined", "refreshBtn to reload the page and clear window.marker");
     }
 
     [Fact]
@@ -67,9 +67,9 @@
         foreach (var (button, page) in buttons)
         {
             App.Click(button);
-            App.Until(() => App.Browser.Address.Contains(page));
+            Wait(() => App.Browser.Address.Contains(page), button + " to open " + page);
         }
-        App.Until(() => App.Browser.GetSourceAsync().Result.Contains("框架协议"));
+        Wait(() => App.Browser.GetSourceAsync().Result.Contains("框架协议"), "the last page's source to contain 框架协议");
     }
 
     [Fact]
@@ -90,7 +90,7 @@
         try
         {
             App.Click("mouseclickbtn");
-            App.Until(() => File.Exists(log));
+            Wait(() => File.Exists(log), "explorer.exe to write its arguments to " + log);
             Assert.Equal("http://helper.example/", File.ReadAllText(log).Trim());
         }
         finally
@@ -127,6 +127,29 @@
         // that opens a popup, which must load in the same browser.
         App.Browser.GetBrowserHost().SendMouseClickEvent(10, 10, CefSharp.MouseButtonType.Left, false, 1);
         App.Browser.GetBrowserHost().SendMouseClickEvent(10, 10, CefSharp.MouseButtonType.Left, true, 1);
-        App.Until(() => App.Browser.Address.EndsWith("keyword=popup"));
+        Wait(() => App.Browser.Address.EndsWith("keyword=popup"), "the popup link to load keyword=popup in the same browser");
+    }
+
+    // When App.Until fails, this adds what was awaited and where the shared browser stood, since
+    // earlier tests may have moved it anywhere; the original failure stays as the inner exception.
+    private static void Wait(Func<bool> condition, string what)
+    {
+        try
+        {
+            App.Until(condition);
+        }
+        catch (Exception e)
+        {
+            string address;
+            try
+            {
+                address = App.Browser.Address;
+            }
+            catch (Exception inner)
+            {
+                address = "unknown (" + inner.GetType().Name + ")";
+            }
+            throw new Exception($"Gave up waiting for {what}; the browser was at {address}", e);
+        }
     }
 }
